A specimen container can only be written to ER7 with every container observation it holds. Someone who wants to send the container alone, or with just some of its observations, has to overwrite CONTAINER_OBSERVATION first and put the full array back afterwards, which is easy to get wrong and loses data if forgotten. Let callers choose per container which observations go into the ER7 text while the object keeps all of them. The choice must also hold when the container is written through the ordinary GetER7 call. Containers for which nothing is chosen must write exactly what they write today.

GetER7 treats the nested observations as all or nothing. If CONTAINER_OBSERVATION is non-null and has a length above zero, the loop walks every index, renders each group and adds the non-empty text to resultsList. Nothing in between lets a caller say that a particular group should stay out of the message. The only skip is for a group whose own rendering comes back null or empty.

So the only way to write fewer observations today is to change the data. A caller who wants the container by itself has to keep the array in a local variable, set the property to null, call GetER7 and then restore it. If an exception is thrown in the middle, or the restore is forgotten, the object has lost its observations. What gets written and what the object holds are separate questions, and at present one property answers both.

I want the choice to be a predicate over CONTAINER_OBSERVATION_OML_O39. A plain on/off switch would cover the container-alone case but not the wish to send some observations and hold back others, and the predicate covers both: one that always returns false gives the container alone. It also means this class needs no opinion about what makes an observation worth sending. The caller knows the group's members and can test whichever of them matter.

The tempting alternative is to pass the predicate as an extra argument to GetER7. That works for someone writing a single container directly, but the surrounding group SPECIMEN_IN_PACKAGE_OML_O39 has a repeating field of these containers, and it most likely writes them through the ordinary GetER7(options) override. An argument would never reach that path. Keeping the predicate on the container instance means the choice holds however the text is requested, and two containers in the same package can have different choices.

State on the instance needs some care because the class is a DataContract. I keep the predicate in a private field without a DataMember attribute, so the contract's data stays as it is and a deserialized container starts with no filter. I set it through a method, SetContainerObservationFilter, and not through a public property. A delegate-typed property next to the segment members would look like message content and could trip other code that goes over the public properties by reflection.

The selection itself belongs in one small private helper, GetContainerObservationsToWrite. It returns an empty array when CONTAINER_OBSERVATION is null, the array itself when no filter is set, and otherwise the groups the filter accepts, in their existing order. GetER7 can then run a single foreach over the result, and the null and length test around the old loop is no longer needed, since an empty array simply gives no iterations. System.Linq's Where and ToArray do the filtering, and neither touches the property.

As an example, take a container whose SAC renders as "SAC|1" and which has two observation groups rendering as "OBX|1" and "OBX|2". The present lines always give "SAC|1\rOBX|1\rOBX|2". With no filter the new lines give the same string. With a filter that accepts only the second group they give "SAC|1\rOBX|2", and with one that returns false for everything they give "SAC|1". In each case CONTAINER_OBSERVATION still has a length of two afterwards.

There are a few edges. A filter that rejects everything on a container without a SAC gives an empty string, the same as an empty group gives now. The emptiness check on each rendering stays, so an accepted group that renders to nothing still adds no stray carriage return. A null entry in the array fails on the GetER7 call today and still does when no filter is set; with a filter, the null goes to the predicate first, and I leave that to the caller. The filter stays in force until it is replaced, and passing null lifts it, so the method comment has to say both.

Parsing is not part of this. Filtering while reading would either drop data or leave segments on the shared stack for the enclosing group to trip over, so the filter acts only on output. The parent creates its containerSegment with the parameterless constructor and asks CanConsume, and that keeps working because the constructor needs nothing new. The opening comment and the GetER7 summary both describe what is written, so each needs a sentence about the filter.

Tests should pin down that a container without a filter writes the same text as before, including when CONTAINER_OBSERVATION is null or empty. They should also cover a filter that accepts some groups, checking order and separators, one that rejects all, and null restoring the full output. Each should check that the array is unchanged after writing. One more test through the enclosing package group would confirm my assumption that it writes containers by way of GetER7(options).

@@ -3,7 +3,8 @@
  * container-observation groups. CanConsume tests SAC first and then asks a throwaway
  * container-observation instance whether it could start at the segment.
  * ConsumeTextSegmentsForGroup pops SAC and then hands the rest of the shared stack to the nested
- * groups. GetER7 writes the members back in the same order, separated by carriage returns.
+ * groups. GetER7 writes the members back in the same order, separated by carriage returns. An
+ * optional filter, set per instance, can hold container observations back from that output.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -18,6 +19,10 @@
 	public class SPECIMEN_CONTAINER_IN_PACKAGE_OML_O39 : AbstractGroup
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		// Only steers GetER7, so it is deliberately not a DataMember. Null means that every
+		// container observation is written.
+		private Func<CONTAINER_OBSERVATION_OML_O39, bool> containerObservationFilter;
 				
 		#region Static Constructor
 		static SPECIMEN_CONTAINER_IN_PACKAGE_OML_O39()
@@ -54,6 +59,33 @@
 		{
 			get; set;
 		}
+
+		#region Container Observation Filter
+
+		/// <summary>
+		/// Chooses which container observations GetER7 writes, without taking any out of
+		/// CONTAINER_OBSERVATION. Groups for which the filter returns false are left out. For
+		/// example, a filter that always returns false writes the container alone. The filter stays
+		/// in force until it is replaced, and null lifts it. Parsing is not affected.
+		/// </summary>
+		public void SetContainerObservationFilter(Func<CONTAINER_OBSERVATION_OML_O39, bool> filter)
+		{
+			this.containerObservationFilter = filter;
+		}
+
+		private CONTAINER_OBSERVATION_OML_O39[] GetContainerObservationsToWrite()
+		{
+			if (this.CONTAINER_OBSERVATION == null)
+				return new CONTAINER_OBSERVATION_OML_O39[0];
+
+			if (this.containerObservationFilter == null)
+				return this.CONTAINER_OBSERVATION;
+
+			// Where keeps the order of the array, so the remaining groups are written in sequence.
+			return this.CONTAINER_OBSERVATION.Where(this.containerObservationFilter).ToArray();
+		}
+
+		#endregion
 
 		#region Abstract Methods
 
@@ -103,7 +135,8 @@
 		/// <summary>
 		/// Null members and empty renderings are skipped. For example, SAC plus two observation
 		/// groups yields "SAC...\r" followed by each group's own text, and an empty group yields an
-		/// empty string.
+		/// empty string. Observation groups rejected by the filter given to
+		/// SetContainerObservationFilter are skipped as well.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -118,15 +151,12 @@
 				}
 			}
 
-			if (this.CONTAINER_OBSERVATION != null && this.CONTAINER_OBSERVATION.Length > 0)
+			foreach (CONTAINER_OBSERVATION_OML_O39 observation in this.GetContainerObservationsToWrite())
 			{
-				for (int i = 0; i < this.CONTAINER_OBSERVATION.Length; i++)
+				string segmentString = observation.GetER7(options);
+				if (!String.IsNullOrEmpty(segmentString))
 				{
-					string segmentString = this.CONTAINER_OBSERVATION[i].GetER7(options);
-					if (!String.IsNullOrEmpty(segmentString))
-					{
-						resultsList.Add(segmentString);
-					}
+					resultsList.Add(segmentString);
 				}
 			}
 
